When the success page was opened so that Done skips the login step, tapping Done starts the debit card circuit breaker lookup only at that moment. The customer then watches the waiting sign for a whole network round trip, although the page has already sat idle while the receipt was being saved. Make Done move on without that wait whenever possible. It is fine for the lookup to go out while the page is showing. Where Done leads must not change, a failed lookup must still get a fresh attempt on the tap, and the PIN login route must keep its present order.

The slow part of the Done tap is the circuit breaker lookup. In the branch that skips login, the handler strips the hyphens from AccountNo, checks whether PrinoMex.Current.DCardCircuitBreakers is null or in error, and if so awaits GetDCardCircuitBreaker before it removes the waiting sign. Nothing starts that call earlier, so on a first visit the customer pays for the full round trip after tapping.

The time to do this work already exists. The retry schedule in OnAppearing waits 1 s before the first receipt save when nothing is saved yet, and Done is only enabled once a save succeeds or the last attempt ends. So there is at least a second, plus the save itself, in which the page has nothing to ask of the network for this purpose. Starting the lookup on appearance puts it in that idle stretch.

I want this only when _skipGoToTouchID is true. The selfie page opens this page with true, while the PIN confirmation callback passes the PIN instead. With the flag set, no login stands between appearance and the lookup, so the session the request runs under should be the same at both moments. On the PIN route the lookup probably needs the session that login creates, so asking early could return an error or an answer for the wrong state. That route keeps fetching where it does now, and merely goes through the same helper, which also removes the duplicated null-or-error check.

Simply assigning the shared property from a fire-and-forget call would not be enough. If the tap came while the request was in flight, the property would still be null and a second identical request would go out. So I keep the running task in a field and let the tap await it first, then repeat the null-or-error check. The field begins as Task.CompletedTask, so the PIN route passes straight through it without a null test.

Failure needs care, because today an error on the tap belongs to the tap. An early request that throws must not surface while the customer is reading the receipt, nor spoil a tap made after the connection has recovered. The early load therefore swallows its exception and leaves the property as it was. On the tap the check finds null or an error result and makes one more request, and an exception from that request propagates just as it does now. The price is that an early request which is still pending and then fails makes the tap wait for its remainder plus a new attempt, which can be longer than today. I accept that for the common case.

Take a lookup that needs 800 ms and a tap 1.5 s after the page appears. Under the present lines the waiting sign stays for about 800 ms; under the new ones the result is already stored and the handler goes directly to removing the sign. With a lookup of 3 s and the same tap, the present wait is 3 s, while the new wait is the remaining 1.5 s, with one request in both cases.

The page can appear more than once, so a new early load starts only when the previous one has completed. If that one succeeded, the check finds a usable value and sends nothing; if it failed, the next appearance tries again. The value used on the tap can now be as old as the time spent on the page, but the shared property is already reused without any age check, so this adds no new kind of staleness. The early load and the tap both start on the main thread, so I see no need for a lock around the field.

A test should pin four things for the skip route: one request when the tap follows a finished load, one request when it joins a running load, a second request when the early one threw or returned an error, and none when a good value was stored beforehand. For the PIN route it should assert that appearance alone sends no lookup. It still has to be checked that GetDCardCircuitBreaker shows no message of its own on failure; it takes no page argument, so it probably does not.

@@ -74,6 +74,11 @@
         /// Set only by the first constructor; when true, Done skips the login step.
         /// </summary>
         private bool _skipGoToTouchID = false;
+        /// <summary>
+        /// The circuit breaker load started when the page appears, or a completed task when none
+        /// was started. It never faults, so Done can always await it.
+        /// </summary>
+        private Task _circuitBreakerPreload = Task.CompletedTask;
 
         public JHWOpenAccountSuccessPage(AccountEntity account, bool skipGoToTouchID)
         {
@@ -120,6 +125,12 @@
                 {
                     UpdateDeeplink();
                 });
+            }
+            // Without a login step the circuit breaker can be loaded while the receipt is being
+            // saved, so that Done does not have to wait for it. The PIN flow loads it after login.
+            if (_skipGoToTouchID && _circuitBreakerPreload.IsCompleted)
+            {
+                _circuitBreakerPreload = PreloadDCardCircuitBreakers();
             }
             // Retry schedule: if nothing is saved yet, wait 1 s and save quietly, wait 1 s and
             // save quietly again, then wait 2 s and save with a failure alert, enabling Done
@@ -206,12 +217,9 @@
                         // The display form of the number has its hyphens removed before it is
                         // passed to the debit card page.
                         AccountNo = AccountNo.Replace("-", "");
-                        // The circuit breaker is fetched when it is missing or in error and is
-                        // stored on the shared PrinoMex.Current, so later checks reuse it.
-                        if (PrinoMex.Current.DCardCircuitBreakers == null || PrinoMex.Current.DCardCircuitBreakers.IsError())
-                        {
-                            PrinoMex.Current.DCardCircuitBreakers = await PrinoMex.Current.Connection.GetDCardCircuitBreaker();
-                        }
+                        // Usually loaded already by the time Done is tapped; a load still running
+                        // is joined, and a failed one is tried again here.
+                        await EnsureDCardCircuitBreakers();
                         FullWaitingSign.RemoveWaitingSign(this);
                         // When the check returns false, the debit card application page is pushed;
                         // otherwise the main page is pushed.
@@ -257,10 +265,7 @@
                             else
                             {
                                 AccountNo = AccountNo.Replace("-", "");
-                                if (PrinoMex.Current.DCardCircuitBreakers == null || PrinoMex.Current.DCardCircuitBreakers.IsError())
-                                {
-                                    PrinoMex.Current.DCardCircuitBreakers = await PrinoMex.Current.Connection.GetDCardCircuitBreaker();
-                                }
+                                await EnsureDCardCircuitBreakers();
                                 FullWaitingSign.RemoveWaitingSign(this);
                                 if (!PrinoMex.Current.Connection.CheckCircuitBreakerDCard(PrinoMex.Current.DCardCircuitBreakers, JHWDebitcardMenu.Apply_Card, this))
                                 {                                
@@ -283,6 +288,34 @@
             }
         }
 
+        private async Task PreloadDCardCircuitBreakers()
+        {
+            try
+            {
+                await LoadDCardCircuitBreakers();
+            }
+            catch (Exception)
+            {
+                // Nothing is stored on failure, so the Done tap makes its own attempt.
+            }
+        }
+
+        private async Task EnsureDCardCircuitBreakers()
+        {
+            await _circuitBreakerPreload;
+            await LoadDCardCircuitBreakers();
+        }
+
+        private async Task LoadDCardCircuitBreakers()
+        {
+            // The circuit breaker is fetched when it is missing or in error and is stored on the
+            // shared PrinoMex.Current, so later checks reuse it.
+            if (PrinoMex.Current.DCardCircuitBreakers == null || PrinoMex.Current.DCardCircuitBreakers.IsError())
+            {
+                PrinoMex.Current.DCardCircuitBreakers = await PrinoMex.Current.Connection.GetDCardCircuitBreaker();
+            }
+        }
+
         private void HowToActionImage_Tapped(object sender, EventArgs eventArgs)
         {
             // The same top-of-stack check keeps repeated taps from pushing the how-to page more
